The search part of the all-suppliers test only looks at stays named after Dubai hotels. Hotels from other cities can come back without failing the test. If no Dubai hotels are defined, the loop passes without checking anything. The test should also pin that the answer holds nothing but Dubai hotels.

Right now the test builds a search with AllSupplier and then loops over `SupplierChain.Hotels.Where(h => h.City == 1)`. For each of those hotels it picks the stays whose `BasicPropertyInfo/@HotelName` matches. It checks that every supplier offered that hotel exactly once, since the sorted SourceIds must equal `all`. It also checks that each amount follows the supplier's price at factor 1.0. That part is solid, but it only looks at the stays it goes looking for. A stay whose name is not a Dubai hotel is never examined. If the coordinator leaked hotels of another city into the merged AllSupplier answer, the test would stay green. The loop is also vacuous if the hotel list has no city 1.

I want the Dubai hotels in a local array before the loop, and I will assert that the array is not empty. I will also assert that the names in it are distinct. Stays are matched to hotels by name, and the Price lookup in this test works by name too, so two hotels sharing a name would make the per-hotel filter mix their stays. After the loop, one Assert.All over `SupplierChain.Stays(search)` will check that every stay's hotel name is one of the Dubai names.

I don't need a separate count check. Each Dubai hotel already has exactly one stay per supplier, so once no foreign names are allowed, the total is fixed at the number of Dubai hotels times `all.Length`. I'm leaving the Price half of the test alone. It already pins the exact set of source ids "27", "48", "49", "5", "93", and that each room is priced at factor 1.0m or 1.4m at rate 120m.

For example, suppose the search answered with one extra stay of a hotel outside city 1. Today the per-hotel filters never select that stay, and the test passes. With the new check, Assert.Contains fails for that stay's name. If the hotel list had no city 1 at all, today the loop runs zero times and passes. Now Assert.NotEmpty fails.

@@ -20,13 +20,22 @@
             string[] all = SupplierChain.Suppliers.Values.Select(s => s.SourceId.ToString()).OrderBy(s => s).ToArray();
             SupplierChain chain = new SupplierChain("all");
             XmlDocument search = chain.Search("<AllSupplier>true</AllSupplier>");
-            foreach (var hotel in SupplierChain.Hotels.Where(h => h.City == 1))
+            var dubai = SupplierChain.Hotels.Where(h => h.City == 1).ToArray();
+            Assert.NotEmpty(dubai);
+            // Stays are matched to hotels by name, so the names of the Dubai hotels must not repeat.
+            Assert.Equal(dubai.Length, dubai.Select(h => h.Name).Distinct().Count());
+            foreach (var hotel in dubai)
             {
                 XmlNode[] stays = SupplierChain.Stays(search).Where(s => s.SelectSingleNode("BasicPropertyInfo/@HotelName").Value == hotel.Name).ToArray();
                 Assert.Equal(all, stays.Select(s => s.Attributes["SourceId"].Value).OrderBy(s => s));
                 Assert.All(stays, s => Assert.Equal(SupplierChain.Price(SupplierChain.Supplier(s.Attributes["SourceId"].Value), hotel.Rate, 1.0m),
                     SupplierChain.Amount(s.Attributes["TotalAmount"])));
             }
+
+            // Nothing but the Dubai hotels comes back from any supplier: with one stay per supplier
+            // and hotel above, the answer holds exactly that many stays.
+            string[] names = dubai.Select(h => h.Name).ToArray();
+            Assert.All(SupplierChain.Stays(search), s => Assert.Contains(s.SelectSingleNode("BasicPropertyInfo/@HotelName").Value, names));
 
             // The Price asks every supplier that offered the hotel's name, then keeps the cheapest
             // room per RoomType and CnxPolicy (Coordinator.ThreadSearch). So the rooms of DOTW and
